When the body finishes its plays while the face is not yet in one of the target states, the body's end parameters go up alone, and the two layers end apart. Let designers set, per state, how many further plays the body may wait for the face. The wait must be bounded so the body always finishes, and states left unconfigured must behave as they do now.

Once normalizedTime reaches m_PlayCount and the state matches m_StateName, the present code raises m_UseParamBool and m_UseParamTrigger straight away. Only after that does it work out isColFacial, and that result decides nothing except whether the facial pair is raised too. The comment there says body and facial end together, but this holds only if the face happens to be in the target list at that moment. If it is not, the body's parameters are already up and nothing holds the body back.

What is needed is a say for the face in when the body ends, so the facial check has to come before the body's parameters are raised. Reading layer 1 earlier in the same update should not change its answer, because setting a parameter does not move the animator to another state by itself. The body pair is still raised ahead of the facial pair, so that order stays as it is.

I prefer a length of waiting to a plain on/off switch. A switch would let the body hang for good if the face never reached a listed state, for instance because of a mistyped name or an empty list. A number of extra plays, in the same unit as m_PlayCount, covers both questions: zero means no wait, and any positive value is also the limit. Zero is the default, so existing assets that carry no value for it should load with today's behaviour. A negative value puts the limit below m_PlayCount, which also means no wait.

Take m_PlayCount at 2, normalizedTime at 2.1 and the face outside the list. Today the body pair goes up at once and the facial pair does not. With a wait of 1, 2.1 is below 3, so nothing is raised on that update. If the face enters the list at 2.6, both pairs go up in that same update. If it never does, the body pair goes up alone from 3 onwards, since the comparison is strict and exactly 3 no longer waits. With a wait of 0, 2.1 is not below 2, and the body pair goes up just as it does now.

The parameters are still set again on each update once the body is free to end, but not while it waits, so the comment describing that needs a qualification, and so does the summary at the top. An empty target list combined with a positive wait simply delays the body by the full amount; I accept that, because the field is opt-in and the delay is bounded. Tests should pin down the zero default with the face outside the list, the release of both pairs when the face arrives during the wait, and the body ending alone exactly at the limit.

@@ -5,7 +5,8 @@
  * and stops the checks, while a face in the target list has those parameters raised. Once this
  * state has played m_PlayCount times and matches m_StateName, the body's use parameters are
  * raised, together with the facial ones if the face is in the target list, so both layers end
- * together.
+ * together. If the face is not there yet, the body may wait for it for up to
+ * m_FacialWaitPlayCount further plays before its parameters are raised without the facial ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	/// </summary>
 	[SerializeField]
 	private float m_PlayCount;
+	/// <summary>
+	/// Further plays the body may wait past m_PlayCount for the face to enter the target list, so
+	/// that both layers end together. 0 ends the body at m_PlayCount whatever the face is doing.
+	/// </summary>
+	[SerializeField]
+	private float m_FacialWaitPlayCount = 0.0f;
 	[SerializeField]
 	private string m_StateName;
 
@@ -112,15 +119,12 @@
 		}
 
 		// This check runs on every update from then on, so the use parameters are set again each
-		// frame while this state remains.
+		// frame while this state remains, except while the body is waiting for the face.
 		if(stateInfo.normalizedTime >= m_PlayCount) {
 			if(!string.IsNullOrEmpty(m_StateName))
 			{
 				if(stateInfo.IsName(m_StateName))
 				{
-					animator.SetBool(m_UseParamBool, true);
-					animator.SetTrigger(m_UseParamTrigger);
-
 					// Body・Facialは一緒に終了（繋がる）
 					bool isColFacial = false;
 					// Layer 1 is read again here because the earlier reading is scoped to the
@@ -136,6 +140,18 @@
 						}
 					}
 
+					// The body holds back only while the face is outside the target list and the
+					// extra plays are not used up, so it always ends even if the face never comes.
+					bool isWaitFacial = false;
+					if(isColFacial == false) {
+						isWaitFacial = stateInfo.normalizedTime < m_PlayCount + m_FacialWaitPlayCount;
+					}
+
+					if(isWaitFacial == false) {
+						animator.SetBool(m_UseParamBool, true);
+						animator.SetTrigger(m_UseParamTrigger);
+					}
+
 					if(isColFacial == true) {
 						animator.SetBool(m_FacialDataList.m_UseParamBool, true);
 						animator.SetTrigger(m_FacialDataList.m_UseParamTrigger);
